The Copy and Move tests fetch the whole file listing from the files facade again for every single lookup. The copy test alone reads the full listing seven times in a row after one click, and it fetches the global source file's content once per target user although that content never changes. As the seed store or the number of checks grows, this repeated work makes the suite slower for no gain. Lookups after a command should share one reading of the store, and the source content should be read once per file. A later command must still be checked against fresh data.

Every store lookup in these tests goes through Find, and Find calls files.GetAllFiles() and then runs SingleOrDefault over the whole result, matching on name, scope and user. Nothing is kept between calls. CopyTwoFilesToTwoUsers calls Find for two sources, four copies and one check on user 2, so it reads the complete listing seven times after a single click. Each of those reads probably goes through the login to the stand-in store, which makes it the most expensive thing the assertions do. The listing cannot change between those lookups, because nothing touches the store after Run returns until the next Run.

The same test also calls files.GetIpPbxFileBuffer(source) inside the loop over users. For each file that means the global original's content is fetched once for user 1 and again for user 3, although it is the same entry each time. Across both files that is eight buffer fetches where six are enough: one for each source and one for each copy.

The natural moment for the store to change is the click in Run. So I want one listing per command: read it lazily on the first Find after a click, keep it in a field, and drop it at the end of Run so the next lookup reads again. I keep the read lazy rather than doing it eagerly inside Run, because a test that only checks the list view should not pay for a store read it never uses. Resetting the field in Run is what keeps the behaviour right when a test runs two commands in a row.

I also considered keeping the flat list and only reusing it. That would remove the repeated server reads, but every lookup would still scan all entries. I group the listing by name with ToLookup and then run SingleOrDefault on the group with the scope and user conditions. Grouping keeps the semantics exactly. SingleOrDefault still throws if two entries share name, scope and owner, so a command that creates duplicates is still caught, and it still returns null when there is no match. The lookup's indexer returns an empty sequence for an unknown name, which turns into null just as before. A dictionary keyed on all three fields would have hidden duplicates, so that one is out. A composite tuple key depends on the framework version, and the name grouping already cuts the scan down to a handful of entries.

The comment on Find about userID 0 for Global files stays. It is still true: the default parameter is unchanged and is passed straight into the condition. What does need a new sentence is the header comment. It says results are checked in the facade's list, and it should now say that this list is read once after each click and shared until the next one, so nobody adds a check that expects a live read.

In Run, names.Contains(item.Text) is a linear search over the params array for each row of the list view. I build a HashSet from names once and test membership against it. The selection result is identical for every input. An empty names array gives an empty set and selects nothing, as before, and duplicate names in the array collapse harmlessly.

In the copy test I fetch the source buffer once into a local before the loop over users and compare each copy's buffer against it. I declare it with var so that Assert.Equal resolves to the same overload as today: whatever type GetIpPbxFileBuffer returns, both arguments keep that type, and the element-by-element comparison the comment describes stays in force. The description check and the check that user 2 has no copy are unchanged.

Take Find("Readme.txt", FileScope.User, 2) after the copy to users 1 and 3. Today it reads the full listing, scans every entry and finds none, so it returns null. With the grouping it reuses the listing already read by the earlier Find calls, picks the group for "Readme.txt" (the global original plus the copies for users 1 and 3), finds no entry for user 2 and returns null. The assertion passes exactly as before. Over the whole test, listing reads drop from seven to one, and buffer fetches from eight to six.

I leave Listed alone. It reads the in-process list view rather than the store. Turning it into a snapshot of rows would read column 3 of every row up front, where today's Any with its short-circuit conditions only touches it on rows whose name and scope already match. That could change behaviour on a row with fewer sub-items, and it saves almost nothing.

The risk of sharing a listing is a stale snapshot once a test runs a second command, so that needs a case of its own. The new test copies Readme.txt to Bob, checks the copy, then moves Alice's greeting to the administrator and checks that Alice's entry is gone, that the administrator now has one, and that Bob's Readme copy is still there. If Run did not drop the listing, the check for Alice's original would still see it in the old grouping and fail. Selecting by item text in the second Run is safe, because the name "Alice greeting.wav" appears only once in the list at that point.

No test is weakened. Every existing assertion keeps its meaning, and all but the buffer comparison keep their arguments. Run, Find and Listed keep their signatures, and they are private helpers of this class anyway. The only new state is one private field.

@@ -2,7 +2,8 @@
  * Drives Form1's Copy and Move toolbar buttons. Run selects list items by their text and swaps the
  * destination dialog through the ShowDestination hook for a callback that sets the choice and
  * returns OK, then clicks the button. Results are checked twice: in the files facade's list, and
- * in the window's list view by its name, scope and owner columns. Form1.libManager is static, so
+ * in the window's list view by its name, scope and owner columns. The facade's list is read once
+ * after each click and serves every lookup until the next click. Form1.libManager is static, so
  * each test sets it to a new login before the form is created.
  */
 using System;
@@ -21,6 +22,8 @@
     readonly string store = TestServer.NewStore();
     readonly FilesFacade files;
     readonly Form1 form;
+    // The store's listing, read on the first lookup after a command and grouped by file name.
+    ILookup<string, FileListEntry> stored;
 
     public FileExplorerTests()
     {
@@ -39,18 +42,25 @@
     // Selects the named files in the window's list and clicks the button; choose sets the dialog.
     void Run(string button, Action<CopyDestinationForm> choose, params string[] names)
     {
+        var chosen = new HashSet<string>(names);
         foreach (ListViewItem item in ((ListView)form.Controls["listViewFiles"]).Items)
-            item.Selected = names.Contains(item.Text);
+            item.Selected = chosen.Contains(item.Text);
         // The hook replaces the modal dialog call, so no window blocks the test.
         form.ShowDestination = dialog => { choose(dialog); return DialogResult.OK; };
         ((ToolStrip)form.Controls["toolStrip"]).Items[button].PerformClick();
+        // The command changed the store, so the next lookup must read the listing afresh.
+        stored = null;
     }
 
     FileListEntry Find(string name, FileScope scope, int userID = 0)
     {
+        // One listing serves all lookups after a command; grouping it by name leaves only a few
+        // entries to check for scope and owner.
+        if (stored == null)
+            stored = files.GetAllFiles().ToLookup(f => f.Name);
         // The default userID 0 is how Global files are looked up here, so files without an owner
         // are expected to carry 0.
-        return files.GetAllFiles().SingleOrDefault(f => f.Name == name && f.Scope == scope && f.UserID == userID);
+        return stored[name].SingleOrDefault(f => f.Scope == scope && f.UserID == userID);
     }
 
     bool Listed(string name, string scope, string owner)
@@ -67,13 +77,15 @@
         foreach (string name in new[] { "Readme.txt", "Music on hold.wav" })
         {
             FileListEntry source = Find(name, FileScope.Global);
+            // The source content is fetched once and compared with every user's copy.
+            var expected = files.GetIpPbxFileBuffer(source);
             foreach (int user in new[] { 1, 3 })
             {
                 FileListEntry copy = Find(name, FileScope.User, user);
                 Assert.Equal(source.Description, copy.Description);
                 // xUnit compares the two buffers element by element, so the copy must match the
                 // content byte for byte.
-                Assert.Equal(files.GetIpPbxFileBuffer(source), files.GetIpPbxFileBuffer(copy));
+                Assert.Equal(expected, files.GetIpPbxFileBuffer(copy));
             }
         }
         // User 2 was not chosen, so no copy may exist for that user.
@@ -108,4 +120,17 @@
         Run("toolStripButtonMove", d => d.SelectedUserIDs = new List<int> { 2 }, "Alice greeting.wav");
         Assert.NotNull(Find("Alice greeting.wav", FileScope.User, 2));
     }
+
+    [Fact]
+    public void SecondCommandIsCheckedAgainstAFreshListing()
+    {
+        // Lookups share one listing per command, so the second command's result must not be
+        // checked against the listing read after the first one.
+        Run("toolStripButtonCopy", d => d.SelectedUserIDs = new List<int> { 3 }, "Readme.txt");
+        Assert.NotNull(Find("Readme.txt", FileScope.User, 3));
+        Run("toolStripButtonMove", d => d.SelectedUserIDs = new List<int> { 1 }, "Alice greeting.wav");
+        Assert.Null(Find("Alice greeting.wav", FileScope.User, 2));
+        Assert.NotNull(Find("Alice greeting.wav", FileScope.User, 1));
+        Assert.NotNull(Find("Readme.txt", FileScope.User, 3));
+    }
 }
